The free-module gift animation feels flat. The gifted icon and name appear at full size at once and sit still, then slide at constant speed in a straight line and vanish just short of their targets, so the gift never seems to arrive.

Make the icon and name pop in, fly on a gently rising curve that speeds up and slows down, and land exactly on the end positions, with a brief pulse of the icon before everything is cleared. The wait before the flight and the flight time stay as they are; the landing may add about 0.15 seconds. Calling code must not need changing.

The sequence today has two parts. The icon is set to scale 2 and the name to its normal scale, and after `WaitForSeconds(PreInstallTime)` a loop moves both toward their end positions over `InstallTime`. Nothing changes on the icon or name during those first 0.8 seconds, so the moment meant to present the gift is a still picture.

The flight uses the raw loop variable as its blend weight for position and scale alike. That gives constant speed from the first frame to the last: the icon jumps from rest to full speed and never slows down. Both paths are straight lines, because each axis gets the same weight through `Vector2.one * t`.

The ending is the clearest defect. The loop condition is `t < 1f`, and directly after the loop the texts are emptied and the icon is deactivated. Whatever value of t takes the loop past its bound is never applied, so the end position is never drawn. The comment above the loop admits as much. At a high frame rate the gap is small, but on a slow frame it is plain to see.

Some numbers make this concrete. Say the icon flies from (0, 0) to (400, 300) and every frame takes 0.036 seconds, so t rises by 0.06. The last value applied is 0.96, which puts the icon at (384, 288) with scale 1.04 and the name at scale 0.52. The next value, 1.02, ends the loop and the icon disappears 20 units from its target. A single long hitch is worse: if one frame takes over 0.6 seconds, only the start pose is ever shown.

I could apply the end pose after the existing loop and wait one frame more. That closes the gap, but leaves the still opening and the mechanical slide, and one frame at the target hardly reads as an arrival. I would rather treat the sequence as phases: a reveal, a hold, a flight and a landing. Three of those need the same stepping, so one small coroutine takes a duration and a step callback, calls it each frame with t from 0 upward, and finishes with a call at exactly 1. The guarantee about the end value then lives in one place.

That last call has no wait after it. This is deliberate, because each phase is followed by something that keeps its result on screen. After the reveal comes the hold, and after the flight comes the landing, whose first step leaves the icon at scale 1 in the same place. An extra wait inside the helper would only add a duplicate frame at every join. After the landing the icon is hidden anyway, and its end pose has already been drawn by then.

The reveal scales the icon and name from zero to full size with a slight overshoot. I use the usual cubic "back" curve with a strength of 1.7, which peaks at about 1.1 times full size before settling. At t = 0.5 the factor is 1.0875, so the icon is at 2.175 and the name at 1.0875, where today both simply stay at 2 and 1. At t = 0 the factor comes out as zero up to float rounding, and at t = 1 it is exactly 1. The first step runs before the first wait, so neither element is drawn at a stale size left by the previous player.

The reveal must not push back the flight, so it takes its 0.25 seconds out of the existing 0.8 and the hold waits for `PreInstallTime - RevealTime`, which is 0.55. The start of the flight shifts by no more than frame rounding. The menu fade passed to `HideModuleMenu(false, InstallTime)` still begins together with the flight and is given the same duration, and the obtained text still goes away at that point.

For the flight I pass t through `Mathf.SmoothStep` and use the result for position and scale together, so the shrinking stays in step with the movement. The curve comes from an upward offset shaped like a parabola, zero at both ends and highest in the middle. I make its height a share of the distance flown rather than a fixed number, since I do not want to assume which units the end positions arrive in, and a fixed height would look wild on a short hop.

That share has a limit worth writing down. When the target lies straight above or below, the offset acts along the path itself, and a share above 0.25 would make the icon overshoot or back up. At 0.15 the vertical movement keeps one direction: an upward flight of 100 units is at 65 halfway and approaches 100 from below. I note the limit in a comment beside the constant, because a later tweak could easily cross it.

With the same example flight, halfway through the time the icon is at (200, 150) today. Under the new path the eased weight is also 0.5 there, and the offset is 0.15 × 500 = 75, so it is at (200, 225). At t = 0.06 it is at (24, 18) today, while the eased weight of roughly 0.0104 puts it near (4.1, 6.2), which is the gentle start I want. At t = 0.96 the weight is about 0.995, and the closing call then places it on (400, 300) with icon scale 1 and name scale 0.5. The long-hitch case ends there too.

The landing is a half sine wave on the icon scale, from 1 up to 1.25 and back within 0.15 seconds. The name stays still at its target so that it remains readable. This is the only time added to the sequence. `ModuleInstallSceneManager` yields on the whole coroutine, so whatever it does next starts that much later, which the task allows. It passes the same arguments as before and receives the same kind of enumerator, and I nest my phases with the same `yield return` on an enumerator that it relies on itself.

The scales 2 and 1 are now needed by more than one phase, so they become named constants along with 0.5, and the icon preparation uses the same one. The `ResetScale` call on the name goes, because the first reveal step sets that scale in any case. The cleanup at the end is unchanged and still leaves the shared icon ready for another player. The header comment describes the animation, so it has to mention the pop, the arc and the pulse.

A test should drive the coroutine with a coarse, uneven frame time and check that the icon is at exactly the given end position, and the name at its target plus `moduleNameEndOffset`, on at least one drawn frame before the icon is deactivated. It should also check that the flight does not begin before 0.8 seconds, that a vertical flight never reverses, and that a second run for another player begins again from a size near zero. The feel of the overshoot and pulse has to be judged by eye in the scene, and the constants are easy to tune from there.

@@ -3,8 +3,9 @@
  * it caches the canvas manager, fades the menu in, feeds the choices to the select menu and
  * creates one reusable icon bound to a private slot. InitializePlayer opens the menu for one
  * player's cursor. ModuleInstallAnimationCoroutine then fills that slot with the gifted module and
- * shows the obtained text. It flies the icon and name to the given end positions while fading the
- * menu back in.
+ * shows the obtained text while the icon and name pop in. It flies both along an eased arc to the
+ * given end positions while fading the menu back in, and closes with a short pulse of the landed
+ * icon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,26 @@
 {
 	// Constants
 
+	// The reveal is the first part of the pre-install time. The rest of it holds the icon still.
 	private const float PreInstallTime = 0.8f;
+	private const float RevealTime = 0.25f;
 	private const float InstallTime = 0.6f;
+	private const float LandingTime = 0.15f;
+
+	private const float IconStartScale = 2f;
+	private const float IconEndScale = 1f;
+	private const float NameStartScale = 1f;
+	private const float NameEndScale = 0.5f;
+
+	// Strength of the reveal overshoot. 1.7 peaks at about 1.1 times the full size.
+	private const float RevealOvershoot = 1.7f;
+
+	// Peak height of the flight arc as a share of the distance flown. Above 0.25 a vertical flight
+	// would overshoot its target or start out in the wrong direction.
+	private const float FlightArc = 0.15f;
+
+	// Scale added to the icon at the peak of the landing pulse.
+	private const float LandingPulse = 0.25f;
 
 	// Members
 
@@ -98,7 +117,7 @@
 
 		// Prepare module icon:
 		this._giftModuleIcon.SetGameObjectActive(true);
-		this._giftModuleIcon.SetScale(2f);
+		this._giftModuleIcon.SetScale(IconStartScale);
 		this._giftModuleSlot.SetModule(giftModule);
 
 		Vector2 iconStartPosition = MathUtils.GetAnchoredPosition(this._rectTransform, this.moduleIconStartAnchor);
@@ -117,34 +136,74 @@
 		this.moduleNameText.enabled = true;
 		this.moduleNameText.transform.position = nameStartPosition;
 		this.moduleNameText.text = StringUtils.Highlight(this._giftModuleSlot.GetName());
-		this.moduleNameText.ResetScale();
 
 		// Callers pass the target name position, and the configured offset is added here.
 		nameEndPosition += this.moduleNameEndOffset;
 
 		// Animate:
-		yield return new WaitForSeconds(PreInstallTime);
+		yield return AnimateCoroutine(RevealTime, SetRevealProgress);
+		yield return new WaitForSeconds(PreInstallTime - RevealTime);
 
 		HideModuleMenu(false, InstallTime);
 
 		this.playerObtainedText.enabled = false;
 
-		// t rises by deltaTime / 0.6 each frame, so the move lasts about 0.6 s. Over that time the
-		// icon shrinks from scale 2 to 1 and the name from 1 to 0.5. The loop stops before t
-		// reaches 1, so the last drawn frame is just short of the endpoints.
-		for (float t = 0f; t < 1f; t += Time.deltaTime / InstallTime)
+		// The move eases in and out, and the icon and name shrink in step with it.
+		yield return AnimateCoroutine(InstallTime, t =>
 		{
-			this._giftModuleIcon.transform.position = MathUtils.Lerp(iconStartPosition, iconEndPosition, Vector2.one * t);
-			this.moduleNameText.transform.position = MathUtils.Lerp(nameStartPosition, nameEndPosition, Vector2.one * t);
-			this._giftModuleIcon.SetScale(2f - t);
-			this.moduleNameText.transform.localScale = Vector3.one * (1f - .5f * t);
-
-			yield return new WaitForEndOfFrame();
-		}
+			float progress = Mathf.SmoothStep(0f, 1f, t);
+
+			this._giftModuleIcon.transform.position = GetFlightPosition(iconStartPosition, iconEndPosition, progress);
+			this.moduleNameText.transform.position = GetFlightPosition(nameStartPosition, nameEndPosition, progress);
+			this._giftModuleIcon.SetScale(Mathf.Lerp(IconStartScale, IconEndScale, progress));
+			this.moduleNameText.transform.localScale = Vector3.one * Mathf.Lerp(NameStartScale, NameEndScale, progress);
+		});
+
+		// The flight ends exactly on the end positions, and the landing keeps them on screen.
+		yield return AnimateCoroutine(LandingTime, SetLandingProgress);
 
 		// Clearing the texts and hiding the icon leaves the shared icon ready for the next player.
 		this.playerObtainedText.text = string.Empty;
 		this.moduleNameText.text = string.Empty;
 		this._giftModuleIcon.SetGameObjectActive(false);
 	}
+
+	// Private methods
+
+	// Calls step once per frame with t rising from 0, then a last time with exactly 1. There is no
+	// wait after that last call, so the caller decides how long the final pose stays on screen.
+	private IEnumerator AnimateCoroutine(float duration, System.Action<float> step)
+	{
+		for (float t = 0f; t < 1f; t += Time.deltaTime / duration)
+		{
+			step(t);
+
+			yield return new WaitForEndOfFrame();
+		}
+
+		step(1f);
+	}
+
+	private void SetRevealProgress(float t)
+	{
+		// Grows from 0, shoots slightly past 1 and settles on 1.
+		float rest = t - 1f;
+		float progress = 1f + (RevealOvershoot + 1f) * rest * rest * rest + RevealOvershoot * rest * rest;
+
+		this._giftModuleIcon.SetScale(IconStartScale * progress);
+		this.moduleNameText.transform.localScale = Vector3.one * (NameStartScale * progress);
+	}
+
+	private void SetLandingProgress(float t)
+	{
+		this._giftModuleIcon.SetScale(IconEndScale + LandingPulse * Mathf.Sin(Mathf.PI * t));
+	}
+
+	private static Vector2 GetFlightPosition(Vector2 start, Vector2 end, float progress)
+	{
+		// A parabola that is zero at both ends and reaches the full arc height halfway.
+		float height = FlightArc * Vector2.Distance(start, end) * 4f * progress * (1f - progress);
+
+		return Vector2.Lerp(start, end, progress) + Vector2.up * height;
+	}
 }
